When the hardware-test authorization file is present and passes its checks, but its contents are not recognized, the denial carries only the file's path. Someone who wrote the wrong format number, left out the tweak list or mistyped an entry gets the same answer each time and has to guess. The denial should also say what is wrong with the contents, naming the first problem found, with the line for broken JSON and the position for a bad tweak entry. The denial code, and which files are accepted, must not change.

Evaluate asks Parse for the authorized ids and gets either a set or null. On null it denies with HardwareTestFileInvalid and passes path as the detail. The path tells the operator which file to open, but nothing about what to correct in it. The insecure case just above does better, because it prefers file.Problem and falls back to path only when there is none. The invalid case has no such explanation to offer.

The cause is the return type of Parse. One long condition covers a root that is not an object, a missing or non-numeric format, a different format number, and a missing or non-array tweaks, and all of these end in the same return null. A bad entry in the list, blank contents and a caught exception also end in null. The parser knows at each of those points exactly what it objected to, and it discards that knowledge before Evaluate can use it.

Take the contents { "format": 2, "tweaks": ["effect.x"] }. Under the present lines, format.GetInt32() gives 2, the comparison with Format fails, Parse returns null, and the detail is the bare path. With the new lines, TryGetInt32 succeeds with 2, the comparison with 1 still fails, and the detail becomes the path followed by ": format is 2, expected 1". The denial code is HardwareTestFileInvalid both times.

A second example is { "format": 1, "tweaks": ["effect.x", 5] }. Today the loop accepts the first entry, meets a number at the second and returns null, so the valid first entry counts for nothing and the operator sees only the path again. The new loop rejects the whole file in the same way, but the detail ends in "tweaks[1] is not a string or is blank". The index counts from zero, and the bracket notation makes that the natural reading.

I want the parser to return its result together with the problem, so I introduce a small record, HardwareTestListing, that holds TweakIds and Problem. Exactly one of the two is null. HardwareTestFile already pairs contents with a Problem string for the diagnostic, so this shape fits what is there. The alternative of having Evaluate examine the JSON again after a null would put the format rules in two places, and they could drift apart.

Parse itself stays public with the same signature and the same meaning for its result. It becomes a one-line call to ParseListing that returns TweakIds, so anything that only wants the set or null still gets it. Evaluate moves to ParseListing because it is the place that needs the explanation. Throwing an exception that carries a message would also transport the reason, but an unrecognized file is an expected answer here, and Evaluate is written as a chain of decisions rather than handlers.

The detail keeps the path first and appends the problem after a colon. Dropping the path would lose the one useful thing the present detail has. PreReleaseWritePolicy returns the result of Evaluate directly, so the longer text reaches whoever reads the decision without any change there. Code that compares this detail with the exact path would notice the difference, and that still has to be checked, although a detail is probably only shown to people.

The long condition splits into four checks that keep the original order: root, presence and type of format, value of format, then tweaks. The order matters now, because the first failure decides the message. If both the format number and the list are wrong, the operator hears about the format first, which is sensible since the format number determines how the rest is to be read. I report one problem at a time, because collecting several would need more machinery than a file with two properties deserves.

The numeric check changes from GetInt32 to TryGetInt32. For a value such as 1.5, GetInt32 throws FormatException, which the present catch turns into null. TryGetInt32 returns false for the same input, so the file is still refused, and the message can quote the raw text: "format is 1.5, expected 1". With that call gone, nothing in the block has a reason to throw FormatException, so the handler no longer needs to list it.

The remaining exceptions deserve separate messages. A JsonException means that the text cannot be parsed, and its LineNumber starts at zero, so I add one to match what an editor displays. An InvalidOperationException is still possible, because GetString refuses a string whose escapes contain a lone surrogate such as \ud800, even though the document parses. That case gets its own wording, since calling it broken JSON would send the reader looking for a missing comma or bracket.

Contents that are null and contents that are blank are treated alike today. The documentation of HardwareTestFile says that Json is null when the contents could not be read, so I distinguish the two: a null reports that the contents could not be read, and a blank file reports that it is empty. An empty tweaks array is not a problem at all and must stay that way. It yields an empty set with a null Problem, as the comment in front of the return describes.

Tests should pin the detail of the denial for one input per message, including the two examples above, and should check that the code is HardwareTestFileInvalid in each. They should also confirm that Parse still returns null for each of those inputs, and still returns the set for a valid file with duplicate ids. A JSON error on the third line of a file is worth a case of its own, because the zero-based LineNumber is the easiest thing here to get wrong. Finally, an empty array should produce no Problem.

@@ -11,6 +11,11 @@
 /// <param name="Problem">Why the file is not usable, for the diagnostic.</param>
 public sealed record HardwareTestFile(bool Exists, bool Secure, string? Json, string? Problem = null);
 
+/// <summary>What the contents of the authorization file parse to.</summary>
+/// <param name="TweakIds">The authorized ids, or null when the contents are not recognized.</param>
+/// <param name="Problem">What is wrong with the contents, or null when they are recognized.</param>
+public sealed record HardwareTestListing(IReadOnlySet<string>? TweakIds, string? Problem);
+
 /// <summary>
 /// The hardware-test authorization (report 15 §16.10): the file carries SFD-security
 /// rule 11's conditions — present, on an administrators-or-system-only ancestor chain,
@@ -19,7 +24,8 @@
 /// </summary>
 /// <remarks>
 /// Evaluate is pure: the orchestrator reads the file (its platform concern), parses it
-/// here, and asks with both answers in hand.
+/// here, and asks with both answers in hand. A file whose contents are not recognized
+/// is denied with its path and the first thing wrong in them.
 /// </remarks>
 public static class HardwareTestAuthorization
 {
@@ -42,11 +48,12 @@
                 WriteDenialCode.HardwareTestFileUnsafe, file.Problem ?? path);
         }
 
-        var authorized = Parse(file.Json);
-        if (authorized is null)
+        // The path says which file to open, the problem says what to correct in it.
+        var listing = ParseListing(file.Json);
+        if (listing.TweakIds is not { } authorized)
         {
             return WriteDecision.Deny(
-                WriteDenialCode.HardwareTestFileInvalid, path);
+                WriteDenialCode.HardwareTestFileInvalid, $"{path}: {listing.Problem}");
         }
 
         // A hardware test mutates exactly one tweak (§16.10) — never a set, never an
@@ -71,44 +78,78 @@
     /// else — another format, another type, a wildcard-looking string — is not
     /// recognized, and an unrecognized file is not an authorization.
     /// </summary>
-    public static IReadOnlySet<string>? Parse(string? json)
+    public static IReadOnlySet<string>? Parse(string? json) => ParseListing(json).TweakIds;
+
+    /// <summary>
+    /// Parses the same shape as <see cref="Parse"/> and, when the contents are not
+    /// recognized, names the first thing wrong with them.
+    /// </summary>
+    public static HardwareTestListing ParseListing(string? json)
     {
         // Null, empty or whitespace-only contents are never an authorization.
-        if (string.IsNullOrWhiteSpace(json)) { return null; }
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return Unrecognized(json is null ? "the contents could not be read" : "the file is empty");
+        }
 
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("format", out var format)
-                || format.ValueKind is not JsonValueKind.Number
-                || format.GetInt32() != Format
-                || !root.TryGetProperty("tweaks", out var tweaks)
+            // The order of the checks decides which problem is named when there are several.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return Unrecognized($"the root is {root.ValueKind}, expected an object");
+            }
+
+            if (!root.TryGetProperty("format", out var format)
+                || format.ValueKind is not JsonValueKind.Number)
+            {
+                return Unrecognized("format is missing or is not a number");
+            }
+
+            if (!format.TryGetInt32(out var number) || number != Format)
+            {
+                return Unrecognized(FormattableString.Invariant(
+                    $"format is {format.GetRawText()}, expected {Format}"));
+            }
+
+            if (!root.TryGetProperty("tweaks", out var tweaks)
                 || tweaks.ValueKind is not JsonValueKind.Array)
             {
-                return null;
+                return Unrecognized("tweaks is missing or is not an array");
             }
 
             var ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var id in tweaks.EnumerateArray())
+            for (var index = 0; index < tweaks.GetArrayLength(); index++)
             {
+                var id = tweaks[index];
                 if (id.ValueKind is not JsonValueKind.String
                     || string.IsNullOrWhiteSpace(id.GetString()))
                 {
                     // A single bad entry rejects the whole file rather than being skipped.
-                    return null;
+                    return Unrecognized(FormattableString.Invariant(
+                        $"tweaks[{index}] is not a string or is blank"));
                 }
                 // Exact ids — duplicates collapse: they authorize one tweak each.
                 ids.Add(id.GetString()!);
             }
 
             // An empty "tweaks" array parses to an empty set, which authorizes nothing.
-            return ids;
+            return new HardwareTestListing(ids, null);
         }
-        catch (Exception error) when (error is JsonException or FormatException or InvalidOperationException)
+        catch (JsonException error)
         {
-            return null;
+            // LineNumber counts from zero, editors count from one.
+            return Unrecognized(FormattableString.Invariant(
+                $"cannot be parsed as JSON at line {error.LineNumber + 1}"));
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape parses as JSON but cannot be read as a string.
+            return Unrecognized("a string holds an invalid escape sequence");
         }
     }
+
+    private static HardwareTestListing Unrecognized(string problem) => new(null, problem);
 }
